A single unanswered ping currently delays the next check for internet access by a full minute, just as a successful one does. One lost packet therefore keeps InternetAvailableAction silent for over a minute on a working connection. After a timeout the checker should try again within about five seconds, then wait progressively longer while timeouts continue, never beyond the usual minute. A reply brings back the normal pace. ForceCheck should start the quick retries afresh, and a request made while a ping is outstanding must not be lost if that ping times out.

The present code treats two very different outcomes alike. When a ping is done, Update sets lastTimeCheck to 0 and fires InternetAvailableAction; when the waiting time runs out, it also sets lastTimeCheck to 0 and fires nothing. The next ping needs lastTimeCheck to exceed timeLimit, which is 60. So a lost reply costs as much waiting as a good one, although after a good reply there is nothing urgent left to learn, and after a lost one there is.

Take a ping that starts at t=0 and gets no answer. It times out at t=2, and the existing comment says the next one starts just after t=62. If the connection was fine all along and only that one packet went missing, everybody subscribed to InternetAvailableAction hears nothing for that whole minute. StoreProvider subscribes to the action and asks for a check through ForceCheck, so the delay reaches it directly.

ForceCheck has a related gap. It sets lastTimeCheck to timeLimit, which is enough when no ping is running. If one is running, the start condition also demands ping == null, so nothing new begins, and the timeout branch then overwrites lastTimeCheck with 0. The request disappears. A reply would have served the caller through the action, but a timeout leaves the caller with the full minute again. This could matter after a resume from the background, where a ping from before the pause is probably dead already.

The simplest remedy would be a short fixed retry after every timeout. I decide against that, because a device can report a network and still have no internet for hours, for instance on a local access point without an uplink. A ping every few seconds for all that time wastes battery and radio. I prefer a wait that starts at 5 seconds and doubles with each further timeout in a row, capped at timeLimit. A brief loss is repaired quickly, and a long outage settles at the rate the class already has today.

Another route is to shorten timeLimit itself. That would make successful polling more frequent as well, and so fire InternetAvailableAction more often for subscribers who expect it about once a minute. Keeping timeLimit as it is and comparing against a separate checkInterval changes only the pace after a failure. checkInterval starts at timeLimit, so together with the existing start value of lastTimeCheck the first check still happens right away.

With the new rules the same example runs differently. The ping at t=0 times out at t=2, checkInterval becomes 5 and retryDelay becomes 10, so the next ping starts just after t=7. If that one is answered, the action fires then rather than after t=62, and both values return to 60 and 5. If it is lost too, it times out around t=9 and the next start is just after t=19, then come waits of 20 and 40 seconds. Doubling 40 gives 80, which Mathf.Min cuts to 60, and from there the wait stays at 60.

For the lost request I want a small flag, checkForced, that ForceCheck sets and that the start of a ping clears. If it is set when a ping times out, the request must have come during that ping. In that case the timeout leaves lastTimeCheck alone: ForceCheck put it at 60 and later frames only add to it, so it exceeds any checkInterval on the next frame and a fresh ping begins if a network is reported. I do not abort the running ping instead, since its reply may be about to arrive and would answer the caller just as well.

ForceCheck also puts retryDelay back to firstRetryDelay. Somebody who asks explicitly deserves the quick schedule from its beginning, even if earlier failures had already stretched the wait to a minute. The timeout of a ping that was in flight when the request came does not count towards the doubling, because the method returns before it touches retryDelay. Only the fresh ping decides whether a wait of 5 seconds follows.

The order inside the reply branch needs care. The schedule has to be set before InternetAvailableAction runs, as happens now, so that a handler which calls ForceCheck from inside the action still overrides it. In that case checkForced is set while ping is not yet null, but the next start clears it, so no stale request survives into a later timeout. The same clearing covers a forced check whose running ping is answered: the flag may stay set for a minute, yet nothing reads it until a new ping has reset it.

The header and the one comment that describe equal treatment of reply and timeout become false, so they have to change too. A test would need to control the ping outcome and the frame time. It should pin down waits of 5, 10, 20, 40, 60 and again 60 seconds over consecutive timeouts, a return to 60 after a reply and to 5 for the first timeout after that, and a new ping on the frame after a timeout when ForceCheck was called midway. It should also confirm that the action stays silent on timeouts.

@@ -1,8 +1,9 @@
 /*
- * Polls for internet access roughly once a minute by pinging a fixed address, but only while the
- * device reports a network. Update starts a ping when the interval has passed and waits up to two
- * seconds for a reply. Either way it then restarts the interval, and InternetAvailableAction fires
- * only when a reply arrives.
+ * Polls for internet access by pinging a fixed address, but only while the device reports a
+ * network. Update starts a ping when the current interval has passed and waits up to two seconds
+ * for a reply. A reply fires InternetAvailableAction and sets the interval to roughly a minute. A
+ * timeout is retried much sooner, with the wait doubling on each further timeout in a row until it
+ * is back at the full minute.
  */
 using UnityEngine;
 using Evrerel.Network;
@@ -12,6 +13,8 @@
 {
     const float timeLimit = 60;
     const float waitingTime = 2.0f;
+    // Wait after the first timeout; it doubles with each further one, up to timeLimit.
+    const float firstRetryDelay = 5.0f;
     const string pingAddress = "8.8.8.8";
     
     private static InternetChecker _instance;
@@ -38,15 +41,28 @@
     /// Starting at the limit makes the first Update check at once.
     /// </summary>
     float lastTimeCheck = timeLimit;
+
+    /// <summary>
+    /// Wait before the next check: timeLimit after a reply, a retry delay after a timeout.
+    /// </summary>
+    float checkInterval = timeLimit;
+    float retryDelay = firstRetryDelay;
+
+    /// <summary>
+    /// Set by ForceCheck and cleared when a ping starts, so at a timeout it tells whether a check
+    /// was requested while that ping was in flight.
+    /// </summary>
+    bool checkForced;
     public System.Action InternetAvailableAction;
 
     void Update()
     {
         lastTimeCheck += Time.deltaTime;
-        if (lastTimeCheck > timeLimit && ping == null && InternetAvailable)
+        if (lastTimeCheck > checkInterval && ping == null && InternetAvailable)
         {
             ping = new Ping(pingAddress);
             pingStartTime = Time.time;
+            checkForced = false;
         }
 
         if (ping != null)
@@ -54,9 +70,8 @@
             bool stopCheck = true;
             if (ping.isDone)
             {
-                // Both a reply and a timeout restart the interval: a ping that times out at t=2
-                // means the next one starts just after t=62.
-                lastTimeCheck = 0;
+                // Scheduled before the action runs, so a handler may still call ForceCheck.
+                ScheduleAfterReply();
                 if (InternetAvailableAction != null)
                     InternetAvailableAction();
             }
@@ -65,7 +80,7 @@
                 stopCheck = false;
             }
             else
-                lastTimeCheck = 0;
+                ScheduleAfterTimeout();
             
             if (stopCheck)
             {
@@ -75,11 +90,33 @@
         }
     }
 
+    void ScheduleAfterReply()
+    {
+        lastTimeCheck = 0;
+        checkInterval = timeLimit;
+        retryDelay = firstRetryDelay;
+    }
+
+    void ScheduleAfterTimeout()
+    {
+        // lastTimeCheck is left as ForceCheck set it, so the next frame starts a fresh ping.
+        if (checkForced)
+            return;
+
+        // A first ping that times out at t=2 means the next one starts just after t=7.
+        lastTimeCheck = 0;
+        checkInterval = retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2, timeLimit);
+    }
+
     public void ForceCheck()
     {
-        // Update adds the frame time before its strict comparison, so the next frame passes it; a
-        // ping already in flight is not restarted.
+        // Update adds the frame time before its strict comparison, and checkInterval never exceeds
+        // timeLimit, so the next frame passes it. A ping already in flight is not restarted, but
+        // if it times out another one follows at once.
         lastTimeCheck = timeLimit;
+        retryDelay = firstRetryDelay;
+        checkForced = true;
     }
 
     public void OnApplicationPause(bool pause)
